When the unit becomes fatigued it shows and plays nothing of its own. Entering or leaving the state only sends OnStun. Charging, jumping and landing all have their own particle effects and sounds, so fatigue is the one state players cannot read from the unit itself.

Designers should be able to assign an optional particle effect that stays on the unit while it is fatigued, and optional sounds for when fatigue starts and ends. Units with none of these assigned must behave exactly as they do now, and a fatigue sound must never cut off the looping charge sound.

Today StartFatigued and StopFatigued each do the same two things. They flip the fatigued flag, which turns a repeated call into a no-op, and they send OnStun. Nothing else happens: no particle system is created, the shared audioSource is not touched, and no animation changes. Every other state the unit goes through has its own feedback. Charging spawns chargingEffect at chargingAnchor and loops chargingSFX, JumpUp and JumpLand spawn jumpEffectPrefab and play their clips, and the shadow has its own prefab. Fatigue is the only state with no hook for art or sound.

The gap is missing configuration, so the fix is configuration: new public fields that follow the ones already there. I want fatiguedSFX for the start of fatigue, recoveredSFX for its end, fatiguedEffectPrefab for a lasting effect, and fatiguedAnchor for where that effect sits. The anchor is optional. A fatigue effect usually belongs above the unit's head, not where the charge gathers, so reusing chargingAnchor would be the wrong default. When fatiguedAnchor is unset, the unit's own transform is used. A private fatiguedEffect field holds the live instance, the way chargingEffect does.

Spawning and clearing the effect follows the charging code on purpose. The effect is instantiated at the anchor's position with Quaternion.identity and parented to the anchor so it follows the anchor's movement. On stop it gets Stop(true) and Destroy(gameObject, 2), then the field is set to null. That keeps live particles fading out instead of vanishing. I put this in two small private methods, SpawnFatiguedEffect and ClearFatiguedEffect, rather than inline. The clearing has to run from two places, StopFatigued and a new OnDestroy.

OnDestroy is needed because of the anchor. When the effect hangs from the unit's own transform or one of its children, destroying the unit takes the effect with it. A designer can also point fatiguedAnchor at a transform outside the unit, and then a unit destroyed while fatigued would leave its particles running forever. ClearFatiguedEffect checks fatiguedEffect against null with the engine's overloaded comparison. That also covers the case where the effect is a child and the engine is already tearing it down, so calling it from OnDestroy is safe in both cases.

Sound is the subtler part. The file's design, stated in its header, is that one AudioSource plays every clip, so a new clip replaces whatever is playing. StartCharging sets loop to true and plays chargingSFX, and only StopCharging sets loop back to false. If fatigue simply assigned a clip and called Play while charging, two things would go wrong. The charge loop would be cut off, and the fatigue clip would inherit loop = true and repeat until StopCharging ran.

I considered adding a second AudioSource just for fatigue, but that breaks the single-source model the rest of the file relies on. It would also need its own defaults from AudioDefaults, which I would only be guessing at. Instead, a PlayFatigueClip helper returns without doing anything when the clip is null or when charging is true. Otherwise it sets the clip, sets loop to false and plays it. Setting loop to false explicitly is cheap insurance: outside charging the flag should already be false, and this way a fatigue clip can never loop.

Skipping the sound during charging does not skip the effect. The effect does not compete for anything, so a unit fatigued mid-charge still shows it. Each fatigue sound is tied to its own transition and is not replayed later. If fatigue starts during a charge, fatiguedSFX is simply not heard, even after the charge ends.

Two examples show the difference. Take a unit with fatiguedSFX and fatiguedEffectPrefab assigned, recoveredSFX unset and fatiguedAnchor unset, not charging. Today StartFatigued only sends OnStun. With the new lines it spawns the effect at transform.position, parents it to the unit, plays fatiguedSFX once with loop false, and then sends OnStun. StopFatigued then stops the effect, schedules its destruction in 2 seconds, finds recoveredSFX null and plays nothing, and sends OnStun. Now take the same unit while charging is true. The effect still appears, no fatigue sound plays, and chargingSFX keeps looping.

Existing units need nothing new. With all four new fields unset, SpawnFatiguedEffect returns at its null check on the prefab. ClearFatiguedEffect returns because fatiguedEffect is null. PlayFatigueClip returns because the clip is null. What remains of StartFatigued and StopFatigued is exactly what runs today: the flag change, SendMessage("OnStun") and yield return null, in that order. The OnStun message is still sent after the new work, so anything that reacts to it sees the same message as before. The flag guards stay outermost, so a repeated StartFatigued still spawns nothing and plays nothing a second time. Callers that send these as coroutine messages by name get the same methods with the same signatures.

One interaction I cannot settle from this code is JumpUp. It hides the unit with gameObject.SetVisible(false). Whether that also hides a fatigue effect parented to the unit depends on what SetVisible covers, and it probably toggles renderers under the object. An effect on an external anchor would stay visible during the jump. That is the same situation the charging effect is already in, so I am leaving it alone rather than guessing. I also leave the header comment accurate by adding a sentence about the optional fatigue effect and sounds. Its statement that one AudioSource plays every sound stays true.

A test should pin down the null paths first. With nothing assigned, StartFatigued and StopFatigued must leave the audio source clip and play state untouched and create no objects. With the prefab assigned, a second StartFatigued must not create a second instance. After StopFatigued, the effect must be stopped and destroyed after its delay. With charging true, neither fatigue transition may change audioSource.clip or audioSource.loop. Destroying the unit while it is fatigued with an external anchor must leave no effect behind once the delay has passed.

@@ -2,7 +2,9 @@
  * Runs the visual and sound coroutines for a unit that charges, jumps out of sight and lands, and
  * becomes fatigued. One AudioSource, added in Start with Unit defaults, plays every sound, so each
  * new clip replaces the one playing. The charging and fatigued flags turn repeated start or stop
- * calls into no-ops. Most steps wait for IdleNormal before changing animation.
+ * calls into no-ops. Most steps wait for IdleNormal before changing animation. Fatigue can show
+ * an optional lasting effect and play optional sounds as it starts and ends; each of these may be
+ * left unset, and the sounds are skipped while charging so the looping charge sound is not cut off.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,17 @@
 	public ParticleSystem jumpEffectPrefab;
 	public GameObject shadowEffectPrefab;
 	public Transform chargingAnchor;
+	public AudioClip fatiguedSFX;
+	public AudioClip recoveredSFX;
+	public ParticleSystem fatiguedEffectPrefab;
+	/// <summary>
+	/// Where the fatigued effect spawns and which it follows. When unset, the unit's own transform
+	/// is used.
+	/// </summary>
+	public Transform fatiguedAnchor;
 	private AudioSource audioSource;
 	private ParticleSystem chargingEffect;
+	private ParticleSystem fatiguedEffect;
 	private GameObject shadowEffect;
 	private bool charging = false;
 	private bool fatigued = false;
@@ -30,6 +41,13 @@
 	{
 		audioSource = gameObject.AddComponent<AudioSource>();
 		AudioDefaults.SetAudioSourceDefault(audioSource, AudioDefaults.SoundEffectDefault.Unit);
+	}
+
+	void OnDestroy ()
+	{
+		// The fatigued effect may hang from an anchor outside this unit, so it is not always
+		// destroyed along with the unit.
+		ClearFatiguedEffect();
 	}
 
 	private IEnumerator StartCharging ()
@@ -130,6 +148,9 @@
 		{
 			fatigued = true;
 			
+			SpawnFatiguedEffect();
+			PlayFatigueClip(fatiguedSFX);
+			
 			// The same OnStun message is sent on start and on stop. Only the fatigued flag tells
 			// the two apart here.
 			SendMessage("OnStun");
@@ -143,6 +164,9 @@
 		{
 			fatigued = false;
 			
+			ClearFatiguedEffect();
+			PlayFatigueClip(recoveredSFX);
+			
 			SendMessage("OnStun");
 			yield return null;
 		}
@@ -183,4 +207,37 @@
 	{
 		this.transform.rotation = previousRotation;
 	}
+	
+	private void SpawnFatiguedEffect ()
+	{
+		if (fatiguedEffectPrefab == null) return;
+		
+		// Like the charging effect, it is parented to its anchor so it follows the anchor's
+		// movement.
+		var anchor = fatiguedAnchor != null ? fatiguedAnchor : transform;
+		fatiguedEffect = (ParticleSystem)Instantiate(fatiguedEffectPrefab, anchor.position, Quaternion.identity);
+		fatiguedEffect.transform.parent = anchor;
+	}
+	
+	private void ClearFatiguedEffect ()
+	{
+		if (fatiguedEffect == null) return;
+		
+		// Stopped first and destroyed after 2 seconds, as the charging effect is, so live
+		// particles fade out.
+		fatiguedEffect.Stop(true);
+		Destroy(fatiguedEffect.gameObject, 2);
+		fatiguedEffect = null;
+	}
+	
+	private void PlayFatigueClip (AudioClip clip)
+	{
+		// Left silent while charging so the looping charge sound on the shared source is not cut
+		// off, and left alone when no clip is assigned.
+		if (clip == null || charging) return;
+		
+		audioSource.clip = clip;
+		audioSource.loop = false;
+		audioSource.Play();
+	}
 }
